The three source factories in the DAMapper contract each spell out the same demands: a mapping context, a server descriptor set on that context, and a member mapping definition. The note on how the descriptor check treats a null context sits on only one of them, and only the item factory says that its result may be null. A change to these demands therefore has to be made three times and can easily drift. Please have the shared demands stated and explained once, and make each source factory's silence about its result clear. What is checked, the order and the texts must stay as they are.

The contract class carries preconditions for CreateFolderSource, CreateItemSource and CreatePropertySource, and the bodies are the same apart from the type in the return statement. Each requires mappingContext to be non-null, then requires its ServerDescriptor to be set by way of Contract.Requires with ArgumentNullException, then requires memberMappingDefinition to be non-null. That is one rule about what a source needs, written out three times.

The copies have already drifted in what they explain. The descriptor condition reads mappingContext == null || mappingContext.ServerDescriptor != null, which at first sight seems to let a null context through. Only the folder version has a comment saying that the preceding check already rejects that case. Someone reading the item or property version meets the same odd condition with no help, and might "fix" it there alone. The remark about null results is uneven too: the item factory has a summary saying no non-null postcondition is stated, while the folder and property factories are just as silent about their result and do not mention it.

Code Contracts has a feature meant for this: a void method marked with ContractAbbreviator, whose contract calls are expanded by the rewriter into each method that calls it. I want one such method, RequiresSourceArguments, holding the three checks and the explanation, with each source factory calling it as the first statement in its body. An ordinary helper without the attribute would not do, because the rewriter would see an unknown call where it expects contracts.

I put the method in a small static class, DASourceFactoryContract, next to DAMapperContract rather than inside it. The contract class stands in for DAMapper, and the tools are, as far as I know, wary of contracts that lean on members the annotated type does not have. An abbreviator is expanded before that should matter, but keeping the contract class to its constructor and its overrides avoids the question. It also follows the habit already there, since ContractUtils is itself a separate class that supplies contract helpers, probably by the same mechanism.

I considered folding the mapping factories in as well, because the header describes them as sharing a pattern: a non-null attribute and a non-null result. I am leaving them alone. Their attribute parameters have different types and names, so a shared helper would need a type argument and a name passed through as a string, and the tools are particular about where message strings come from. The gain would be small for a less readable call. The source factories take exactly the same parameter types under the same names, so nothing has to be parameterised.

The matching names matter. The checks pass the literals "mappingContext" and "memberMappingDefinition", and the condition text mentions mappingContext too. By giving the shared method parameters with those same names I keep both the literals and the expression as they are. I say so in its remarks, because a later rename in a factory would otherwise quietly separate the reported name from the real one.

Take CreatePropertySource called with a context whose ServerDescriptor is null and a valid definition. Under the present lines the first check passes, then the second condition evaluates to false || false, so the call is rejected with ArgumentNullException and the text "ServerDescriptor is not null in the MappingContext." Under the new lines the property factory calls RequiresSourceArguments, whose second check has the same condition, exception type and text, so the outcome is the same.

Now take CreateItemSource with a null context. Today RequiresNotNull(mappingContext, "mappingContext") rejects it before the descriptor is looked at, and the left side of the next condition would be true anyway, so the property is never read from a null reference. The shared method keeps that order. If both the context's descriptor and the definition are missing, the descriptor is still the one complained about first, since the definition check comes last in both forms.

I am tempted to drop the mappingContext == null part, because it never decides anything. I keep it. The condition is harmless, it lets the line stand on its own without dereferencing null, and its text may well appear in a contract failure message. With the comment now beside the only copy, the confusion it caused is dealt with.

For the results, I add summaries to the folder and property factories saying that no postcondition is stated, so this contract does not rule out a null result. I do not add a non-null promise. Whether existing overrides always return a source is something I would have to check, and a new postcondition could make a working mapper fail. The wording stays with what the contract itself says. The item factory keeps its present summary, which is still true.

The header also needs to follow. It says that only the contract calls at the top of each body matter, which still holds because the call to the shared method is one of them, but it should tell the reader where the source demands now live. DAMapper names DAMapperContract through its ContractClass attribute, so that class keeps its name, its base and all its overrides. One thing to confirm is the target framework: ContractAbbreviatorAttribute is in the base library from .NET Framework 4.5, and an older target would need the source file that ships with the Code Contracts tools.

A test should go through a concrete mapper in a build with runtime contract checking on, because the contract bodies never run by themselves. For each of the three source factories it should pin down a null context, a context without a ServerDescriptor, and a null definition, plus the case where descriptor and definition are both missing, to fix the order. A valid pair of arguments with an override that returns null should pass. Running the same cases against all three factories also shows that the abbreviator really is expanded in each of them, which is the one new assumption this design makes.

@@ -3,7 +3,9 @@
  * DAMapper, which names this class in its ContractClass attribute. The contract rewriter applies
  * these checks to every concrete override, so only the contract calls at the top of each body
  * matter. The mapping factories demand a non-null attribute and promise a non-null result. The
- * source factories demand a context with a server descriptor and a member definition.
+ * source factories demand a context with a server descriptor and a member definition; these demands
+ * are the same for all of them, so they are stated once, in DASourceFactoryContract, and the
+ * rewriter expands them into each factory that calls it.
  */
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -12,6 +14,37 @@
 
 namespace BriviNex.EasyOpc.DataAccess.LiveMapping
 {
+    /// <summary>
+    /// Preconditions shared by the source factories of <see cref="DAMapper"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="DAMapperContract"/>, so that the contract class holds nothing but
+    /// its constructor and the overrides of the members it describes.
+    /// </remarks>
+    internal static class DASourceFactoryContract
+    {
+        /// <summary>
+        /// Requires a mapping context with its ServerDescriptor set, and a member mapping
+        /// definition, checked in this order.
+        /// </summary>
+        /// <remarks>
+        /// The parameters must be named as in the source factories, because the checks refer to
+        /// them by name. The body may contain contract calls only.
+        /// </remarks>
+        [ContractAbbreviator]
+        internal static void RequiresSourceArguments([NotNull] DAMappingContext mappingContext,
+            [NotNull] DAMemberMappingDefinition memberMappingDefinition)
+        {
+            ContractUtils.RequiresNotNull(mappingContext, "mappingContext");
+            // The preceding check already rejects a null context, so the null branch here never
+            // decides the outcome; in effect this requires the context's ServerDescriptor to be
+            // set and throws ArgumentNullException otherwise.
+            Contract.Requires<System.ArgumentNullException>(mappingContext == null || mappingContext.ServerDescriptor != null,
+                "ServerDescriptor is not null in the MappingContext.");
+            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+        }
+    }
+
     /// <summary>
     /// Code contract for <see cref="DAMapper"/>.
     /// </summary>
@@ -48,16 +81,13 @@
             return default(DAFolderMapping);
         }
 
+        /// <summary>
+        /// No postcondition is stated, so this contract does not rule out a null result.
+        /// </summary>
         protected internal override DAFolderSource CreateFolderSource(DAMappingContext mappingContext,
             DAMemberMappingDefinition memberMappingDefinition)
         {
-            ContractUtils.RequiresNotNull(mappingContext, "mappingContext");
-            // The preceding check already rejects a null context, so the null branch here never
-            // decides the outcome; in effect this requires the context's ServerDescriptor to be
-            // set and throws ArgumentNullException otherwise.
-            Contract.Requires<System.ArgumentNullException>(mappingContext == null || mappingContext.ServerDescriptor != null,
-                "ServerDescriptor is not null in the MappingContext.");
-            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+            DASourceFactoryContract.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 
             return default(DAFolderSource);
         }
@@ -78,10 +108,7 @@
         protected internal override DAItemSource CreateItemSource(DAMappingContext mappingContext,
             DAMemberMappingDefinition memberMappingDefinition)
         {
-            ContractUtils.RequiresNotNull(mappingContext, "mappingContext");
-            Contract.Requires<System.ArgumentNullException>(mappingContext == null || mappingContext.ServerDescriptor != null,
-                "ServerDescriptor is not null in the MappingContext.");
-            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+            DASourceFactoryContract.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 
             return default(DAItemSource);
         }
@@ -95,13 +122,13 @@
             return default(DAPropertyMapping);
         }
 
+        /// <summary>
+        /// No postcondition is stated, so this contract does not rule out a null result.
+        /// </summary>
         protected internal override DAPropertySource CreatePropertySource(DAMappingContext mappingContext,
             DAMemberMappingDefinition memberMappingDefinition)
         {
-            ContractUtils.RequiresNotNull(mappingContext, "mappingContext");
-            Contract.Requires<System.ArgumentNullException>(mappingContext == null || mappingContext.ServerDescriptor != null,
-                "ServerDescriptor is not null in the MappingContext.");
-            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+            DASourceFactoryContract.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 
             return default(DAPropertySource);
         }
